When a boss wave begins, the player has to sit through the whole boss entrance, cut-in included, before the battle UI returns, and the wait is the same on every replay. Let the player tap, press and release, to end the entrance early and go straight into the fight, with the boss music, cut-in and camera left as they would be after the full entrance. A tap carried over from the previous wave, within the first half second, should not count. Multiplay and non-Normal modes such as the tutorials keep the full entrance, and an entrance nobody taps plays exactly as today.

The boss entrance is a set of independent delayed callbacks, all measured from the moment the boss wave starts. The player UI is switched off with p_Con.SetUIEnable( false ), and two numbers, SpecialAppearanceTime and BossCutInTime, decide when everything else happens. The last callback fires at their sum, destroys the cut-in objects and, at the very end of its body, turns the buff UI back on. Until it fires, nothing in this sequence looks at input, so the player can only wait.

With the figures the existing comment uses, 2.5 and 4, the cut-in appears at 2.5, the sound plays at 3.0, the music changes at 4.5 and cleanup comes at 6.5. A player who has seen this boss before still waits all 6.5 seconds. Without a cut-in, BossCutInTime stays 0 and the wait is just the appearance time, but it is equally fixed. What is missing is a way to reach that last callback sooner without leaving the earlier ones running.

The simplest idea is to run the cleanup body when a tap arrives. That is not enough, because the callbacks do not know about each other. If the player taps at 1.0 and only the cleanup runs, the cut-in still appears at 2.5, on top of a battle in progress, and the original cleanup runs a second time at 6.5. So every step scheduled by delay has to be something I can cancel.

StartCoroutine already returns a Coroutine, and the present lines simply discard it. I keep those handles in a list, BossEntranceCoroutines, for the music change, the cut-in sound, the cut-in itself and the cleanup. Skipping stops whatever is in the list and then performs the ending. Stopping a step that has already finished should be harmless in Unity, so I do not track which ones have fired. The null check in that loop only covers a coroutine that was never really started.

I also consider raising Time.timeScale until the entrance has run out. That needs no cancelling, but it speeds up everything else driven by game time and would squeeze the sounds of the entrance into a burst. It also has to be put back reliably afterwards. Cancelling the steps and going directly to the end state is more predictable, and it touches only what belongs to the entrance.

The music is the step that cannot simply be cancelled. When there is a cut-in, the BGM group volume is sent to 0, and it is the callback at SpecialAppearanceTime + 2 that either starts StageBGM2 or restores the volume configured for StageBGM. If a skip at 1.0 stops that callback and does nothing more, the whole boss fight is silent. The music change therefore has to happen at the moment of the skip.

It must not happen twice either. With the example figures, a tap at 5.0 comes after the change at 4.5, and starting StageBGM2 again would fade the track into itself. I move the change into ChangeBossBgm and guard it with isBossBgmChangePending, which is set right where the volume has just been lowered and is cleared on the first call. At 1.0 the skip makes the change, and at 5.0 the call returns at once. On an entrance without a cut-in the flag is never set, so the music is left alone, as it is now.

For the ending itself I keep the existing callback body where it is and give it a local name, EndEntrance. The timed callback calls it, and so does the skip, so the two routes cannot drift apart in which objects they destroy or which UI they restore. Moving the body out into a method would also work, but it would mean turning BossCutInSpineObjs into a field and relocating a long block for no gain. The two additions to the body clear isBossEntrancePlaying and empty the coroutine list.

EndEntrance does not stop any coroutine itself. On the timed route it is running inside one of the listed coroutines, and I prefer not to have a coroutine stop itself in the middle of its work. Only SkipBossEntrance does the stopping, and by then the cleanup coroutine is still waiting, so it is cancelled before it can fire. That also matters later: a leftover cleanup timer could otherwise reach into a following boss wave and cut that entrance short.

The tap is watched by a small coroutine rather than by the general update code. It waits BOSS_ENTRANCE_SKIP_WAIT, which is 0.5 seconds, and then checks Input once per frame while isBossEntrancePlaying is true. The initial wait is there because a player who has been tapping through the previous wave may well still be tapping when the boss arrives. A press made at 0.3 is never recorded, so its release at 0.6 does not skip anything. When an entrance is shorter than the wait, the loop is never entered.

The skip fires on release, not on press, and only for a press the watcher has seen. If it fired on the press, the battle UI would come back while the finger is still down, and the same touch might then be taken as a battle command. I test the press and the release separately instead of with an else, so that a very quick tap with both in one frame still counts. Unity reports the first touch as mouse button 0 by default, so one check serves both the device and the editor.

I start the watcher only when isMultiPlay is false and the mode is Normal. In multiplay, one client leaving the entrance early would be in the battle while the others are still watching, and nothing in these steps keeps them together. The tutorials are scripted around their own pacing, so they keep the full entrance too. In both cases the timed callbacks are exactly the same steps at the same delays as before, only with their handles kept.

Two things still need a look on a device. A sound or boss effect that has already started is not cut off by the skip; it plays to its end over the first moments of the fight. The music already comes in at 4.5 while the cut-in lasts until 6.5, so some overlap exists today, and I accept it. I also want to confirm that a boss interrupted halfway through its entrance motion settles cleanly, since it probably normally reaches the ending with that motion complete.

A test should pin down the three moments that differ, using 2.5 and 4. A tap at 1.0 must bring no cut-in at all, a music change at 1.0 and an ending at 1.0, with nothing further at 4.5 or 6.5. A tap at 3.5 must destroy the visible cut-in and change the music then. A tap at 5.0 must end the entrance without a second music change. Beside those, an untouched entrance must still end at 6.5, and a tap in a tutorial or in multiplay must do nothing. The comments that describe the fixed schedule need to say that it holds when nobody skips.

@@ -3,7 +3,8 @@
  * battle stops. AddDestrouCnt clears a defeated unit's hate and attack countdown, and for the last
  * enemy of the last wave it plays a slowed KO sequence. SetChangeNextState starts each wave, first
  * wave, resume or later wave, and switches state through delayed callbacks once transformation or
- * boss-entrance timing has elapsed. Tutorial story steps run as coroutines that set the next state
+ * boss-entrance timing has elapsed, or as soon as the player taps through a boss entrance.
+ * Tutorial story steps run as coroutines that set the next state
  * when the story ends, and the counting helpers tally PlayersList and EnemysList, which the
  * revival methods also reset.
  */
@@ -438,12 +439,15 @@
                 {
                     // Boss stages read AllBattleData at the NowWave index that IsBattleEnd already
                     // advanced. They enter ProductionWaitBossPhaseStart with player UI hidden
-                    // until the final callback.
+                    // until the entrance ends, either on schedule or by a skip.
                     ChangeStatePhase(State.ProductionWaitBossPhaseStart);
 
                     p_Con.SetUIEnable( false );
 
-                    // These two values set the whole schedule. The cut-in starts at
+                    isBossEntrancePlaying = true;
+                    BossEntranceCoroutines.Clear();
+
+                    // Without a skip, these two values set the whole schedule. The cut-in starts at
                     // SpecialAppearanceTime, and cleanup follows at SpecialAppearanceTime +
                     // BossCutInTime. With several bosses, the last one iterated sets the times.
                     // Example: 2.5 and 4 give the sound at 3.0, the cut-in at 2.5, the music
@@ -521,30 +525,24 @@
                         // When there is a cut-in, the BGM main group volume is set toward 0 so the
                         // cut-in audio stands alone.
                         LanritecSndChannel.Instance.ChangeMainGroupVolume(LanritecSndGroup.eMainGroup.BGM,0,-0.25f);
-                        StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime + 2f,
+                        // From here until ChangeBossBgm runs, the stage has no audible music.
+                        isBossBgmChangePending = true;
+                        BossEntranceCoroutines.Add(StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime + 2f,
                             ()=>
                             {
-                                // StageBGM2 is parsed case-insensitively as a
-                                // LanritecSndEnum.eName member name, so it must match one or
-                                // Enum.Parse throws. Without it, the volume goes back to the
-                                // StageBGM's configured level from SnkpSndData.
-                                if(APIBattleData.AllBattleData[NowWave].StageBGM2 != null && APIBattleData.AllBattleData[NowWave].StageBGM2 != string.Empty){
-                                    LanritecSndChannel.Instance.PlayBGM((LanritecSndEnum.eName)((int)System.Enum.Parse(typeof(LanritecSndEnum.eName ),APIBattleData.AllBattleData[NowWave].StageBGM2,true)),LanritecSndChannel.eSwicthBgm.Fade);
-                                }else{
-                                    LanritecSndChannel.Instance.ChangeMainGroupVolume(LanritecSndGroup.eMainGroup.BGM,SnkpSndData.Instance.SoundInfoData.param[SnkpSndData.Instance.GetSndInfoIndex(APIBattleData.AllBattleData[NowWave].StageBGM)].Volume,0.5f);
-                                }
-                            }));
-
-                        StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime + 0.5f,
+                                ChangeBossBgm();
+                            })));
+
+                        BossEntranceCoroutines.Add(StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime + 0.5f,
                             ()=>
                             {
                                 LanritecSndChannel.Instance.PlaySE("se_ui_bt_027", LanritecSndGroup.eSubGroup.Non);
-                            }));
+                            })));
                     }
 
                     // The captured BossCutInFlg is read when the callback runs. By then the enemy
                     // loop above has finished setting it.
-                    StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime,
+                    BossEntranceCoroutines.Add(StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime,
                         ()=>
                         {
                             foreach (GameObject EnemysObj in EnemysList)
@@ -572,13 +570,16 @@
                                   
                                 }
                             }
-                        }));
-
-                    // With no cut-in, BossCutInTime stays 0, and cleanup is scheduled for the same
-                    // delay as the appearance callback.
-                    StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime + BossCutInTime,
+                        })));
+
+                    // The timed callback and the skip both end the entrance through this action, so
+                    // they leave the battle in the same state.
+                    System.Action EndEntrance =
                         ()=>
                         {
+                            isBossEntrancePlaying = false;
+                            BossEntranceCoroutines.Clear();
+
                             foreach (GameObject cutInObj in BossCutInSpineObjs)
                             {
                                 if (cutInObj != null)
@@ -623,7 +624,22 @@
 						 	EnablePlayerUnitCanvasUI(false);
 
                             EnableAllUnitBaffUI(true);
-                        }));
+                        };
+
+                    // With no cut-in, BossCutInTime stays 0, and cleanup is scheduled for the same
+                    // delay as the appearance callback.
+                    BossEntranceCoroutines.Add(StartCoroutine(LanritecUtil.Instance.DelayAction(SpecialAppearanceTime + BossCutInTime,
+                        ()=>
+                        {
+                            EndEntrance();
+                        })));
+
+                    // Multiplay clients must stay in step and tutorials are scripted, so only
+                    // Normal solo battles can be skipped.
+                    if (!isMultiPlay && BattlePrePost.ModeDetail == BattlePrePost.eMode.Normal)
+                    {
+                        StartCoroutine(WatchBossEntranceSkip(EndEntrance));
+                    }
                 }
                 else
                 {
@@ -666,6 +682,81 @@
                 }
             }
            
+    }
+
+    // ボス登場演出のスキップ用
+    // Taps in this first stretch are ignored, as they may belong to the previous wave.
+    const float BOSS_ENTRANCE_SKIP_WAIT = 0.5f;
+    // The delayed steps of the running boss entrance, kept so that a skip can stop them.
+    List<Coroutine> BossEntranceCoroutines = new List<Coroutine>();
+    bool isBossEntrancePlaying = false;
+    bool isBossBgmChangePending = false;
+
+    /// <summary>
+    /// Brings the music back after the cut-in has muted it. It acts once per mute, so a skip
+    /// after the timed change does not start the music again.
+    /// </summary>
+    void ChangeBossBgm()
+    {
+        if (!isBossBgmChangePending)
+        {
+            return;
+        }
+        isBossBgmChangePending = false;
+
+        // StageBGM2 is parsed case-insensitively as a LanritecSndEnum.eName member name, so it
+        // must match one or Enum.Parse throws. Without it, the volume goes back to the StageBGM's
+        // configured level from SnkpSndData.
+        if(APIBattleData.AllBattleData[NowWave].StageBGM2 != null && APIBattleData.AllBattleData[NowWave].StageBGM2 != string.Empty){
+            LanritecSndChannel.Instance.PlayBGM((LanritecSndEnum.eName)((int)System.Enum.Parse(typeof(LanritecSndEnum.eName ),APIBattleData.AllBattleData[NowWave].StageBGM2,true)),LanritecSndChannel.eSwicthBgm.Fade);
+        }else{
+            LanritecSndChannel.Instance.ChangeMainGroupVolume(LanritecSndGroup.eMainGroup.BGM,SnkpSndData.Instance.SoundInfoData.param[SnkpSndData.Instance.GetSndInfoIndex(APIBattleData.AllBattleData[NowWave].StageBGM)].Volume,0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a full tap, press and release, while the boss entrance plays. Acting on the
+    /// release keeps the same touch from also being taken as a battle command.
+    /// </summary>
+    IEnumerator WatchBossEntranceSkip(System.Action EndEntrance)
+    {
+        yield return new WaitForSeconds(BOSS_ENTRANCE_SKIP_WAIT);
+
+        bool isPress = false;
+
+        while (isBossEntrancePlaying)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPress = true;
+            }
+
+            if (isPress && Input.GetMouseButtonUp(0))
+            {
+                SkipBossEntrance(EndEntrance);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every step still waiting, including the timed ending, then ends the entrance now.
+    /// </summary>
+    void SkipBossEntrance(System.Action EndEntrance)
+    {
+        foreach (Coroutine EntranceStep in BossEntranceCoroutines)
+        {
+            if (EntranceStep != null)
+            {
+                StopCoroutine(EntranceStep);
+            }
+        }
+
+        // The music change may be among the stopped steps, so it is made up for here.
+        ChangeBossBgm();
+        EndEntrance();
     }
 
     /// <summary>
